The activation dialog shows the machine ID in a read-only box, but the only way to take it elsewhere is to click into the box, select the whole text and press the copy keys. A partial selection is easy to make and hard to notice, and a cut-off ID is useless to whoever receives it.

Please give users a one-click way to put the complete machine ID on the clipboard, with a short confirmation or failure text in the dialog. It should be unavailable when there is no ID or while a request runs. A somewhat narrower ID box is fine.

The machine ID reaches the user in one place only: LoadMachineId assigns AppState.gn_ to machineIdTextBox.Text, and the box is marked ReadOnly. That is enough to read the value, and a read-only box still lets the user select and copy by hand. But the form does nothing further to help, although a value that can be neither edited nor used inside this dialog is presumably there to be passed on to someone.

Selecting by hand is where it goes wrong. A drag that stops one character short yields a string that looks right, and nothing in the dialog points out the loss. The mistake only shows later, at the other end. Copying the Text property as a whole removes that possibility, because no selection is involved.

I want a small button beside the box. A context menu entry would be hidden, and the box probably already offers the system's own menu. Copying automatically when the box gets focus would overwrite the clipboard unasked, which is rude in a dialog where the user may well have a key on the clipboard, ready to paste. An explicit button does only what it says, and it can be reached from the keyboard. Its TabIndex of 5 puts it directly behind the box, which has 4.

Room has to come from the box. Its width drops from 478 to 392, which frees 86 units. The button takes 75 of them, and the rest is the gap plus a slightly earlier right end. I anchor the button to the top and right so that it follows the right edge when the form is widened. The one thing a user sees without clicking anything is therefore a shorter ID box with a button next to it. A very long ID may need scrolling a little sooner, but copying no longer depends on seeing all of it.

The button must not be clickable when there is nothing to copy. Clipboard.SetText throws on an empty string, and a button that can only fail should not look usable. If AppState.gn_ is null, the text box stores an empty string, so TextLength is 0 and LoadMachineId leaves the button disabled. With a made-up value such as "ABCD-1234", TextLength is 9 and the button is enabled. Testing the length of the box rather than AppState.gn_ itself covers null and empty in one go, and it tests exactly the text that is going to be copied.

SetBusy needs the same care. Today it disables the machine ID box together with both buttons and the key box, and it turns them all on again afterwards. If I simply added the new button with !busy, an empty ID would gain a working-looking copy button after the first request ended. So the condition there is !busy combined with the length test. For "ABCD-1234", SetBusy(true) switches the button off and SetBusy(false) brings it back; for an empty ID it stays off in both cases.

I did consider leaving the copy button usable during a request, since copying starts no task. The trouble is the status text. StartActivation and StartManageRequest probably leave a progress message there while they wait, and a copy confirmation would replace it although the request is still running. Disabling the button along with its neighbours keeps that message in place and follows the rule the method already applies to the box. The summary comment speaks of both buttons, which would no longer be true, so I bring it up to date.

The clipboard is shared by the whole desktop, so a copy can fail through no fault of this form. When another program holds it open, Clipboard.SetText raises ExternalException. Unhandled, that would surface as a crash dialog over a convenience feature. I catch that type only, so any other exception remains visible as the programming error it would be.

On failure I do a little more than report. The handler focuses the box and selects all of its text, and the message tells the user to press Ctrl+C. That gives the complete selection that is awkward to make by hand, and the user can retry as soon as the clipboard is free. Focusing works because the button can only be clicked while it is enabled, and SetBusy disables the box only at times when it disables the button too.

Both outcomes go through SetStatus, which the form already uses for its short messages. A message box for every successful copy would cost an extra click for an action meant to save clicks. The side effect is that a copy replaces whatever status text was there before, for instance that of an earlier failed request. I accept that, because the strip is there for the latest event.

The texts need a decision. The file fetches its strings by number through StringTable2.a, and new entries there cannot come from this form alone. I therefore keep the two messages as constants in the class and set the button caption directly. The wording says machine ID, and it still has to be checked against the label the dialog actually shows, as well as against any translated builds. The accessible name repeats what is being copied, since a bare "Copy" says too little to a screen reader.

A test should pin down the enabled state first: off for a null or empty ID, on for "ABCD-1234", off during busy, and back on afterwards only when there is an ID. Next, a click should leave exactly "ABCD-1234" on the clipboard even if only part of the box was selected beforehand. Such a test needs a single-threaded apartment, as the clipboard calls require one. The failure path is best checked by hand, with another process holding the clipboard open: the dialog should stay up, the ID should be fully selected, and the status should carry the failure text rather than the confirmation.

@@ -61,6 +61,18 @@
 
     private ActionHost profileLink;
 
+    private Button copyMachineIdButton;
+
+    /// <summary>
+    /// Status text after the machine id has reached the clipboard.
+    /// </summary>
+    private const string machineIdCopiedMessage = "Machine ID copied to the clipboard.";
+
+    /// <summary>
+    /// Status text when the clipboard cannot be opened; the id is selected in its box by then.
+    /// </summary>
+    private const string copyFailedMessage = "The clipboard is not available. Press Ctrl+C to copy the selected machine ID.";
+
     /// <summary>
     /// Loads the three shared status messages once for all instances.
     /// </summary>
@@ -236,12 +248,15 @@
 
     private void LoadMachineId()
     {
-        // Fills the read-only machine id box from AppState.gn_.
+        // Fills the read-only machine id box from AppState.gn_. Without an id there is nothing to
+        // copy, so the copy button stays disabled.
         this.machineIdTextBox.Text = AppState.gn_;
+        this.copyMachineIdButton.Enabled = this.machineIdTextBox.TextLength > 0;
     }
 
     private void WireEvents()
     {
+        this.copyMachineIdButton.Click += new EventHandler(this.OnCopyMachineIdClick);
         this.contactLink.LinkClicked += new LinkLabelLinkClickedEventHandler(ActivationForm.OnContactLinkClicked);
         this.activateButton.Click += new EventHandler(this.OnActivateClick);
         this.closeButton.Click += new EventHandler(this.OnCloseClick);
@@ -333,9 +348,10 @@
     }
 
     /// <summary>
-    /// While busy, the busy picture is shown and the key box, machine id box and both buttons are
-    /// disabled. As a result, neither the activate button nor Enter in the key box can start
-    /// another task until the queue reports idle.
+    /// While busy, the busy picture is shown and the key box, machine id box and all three buttons
+    /// are disabled. As a result, neither the activate button nor Enter in the key box can start
+    /// another task until the queue reports idle. The copy button comes back only when there is a
+    /// machine id to copy.
     /// </summary>
     private void SetBusy(bool busy)
     {
@@ -344,6 +360,7 @@
         this.closeButton.Enabled = !busy;
         this.keyTextBox.Enabled = !busy;
         this.machineIdTextBox.Enabled = !busy;
+        this.copyMachineIdButton.Enabled = !busy && this.machineIdTextBox.TextLength > 0;
     }
 
     /// <summary>
@@ -369,6 +386,7 @@
         this.keyTextBox = new TextBox();
         this.KeyLabel = new Label();
         this.machineIdTextBox = new TextBox();
+        this.copyMachineIdButton = new Button();
         this.MachineIdLabel = new Label();
         this.divider = new DividerLine();
         this.statusStrip = new StatusStrip();
@@ -452,8 +470,17 @@
         this.machineIdTextBox.Margin = new Padding(4);
         this.machineIdTextBox.Name = StringTable2.a(28075);
         this.machineIdTextBox.ReadOnly = true;
-        this.machineIdTextBox.Size = new Size(478, 22);
+        this.machineIdTextBox.Size = new Size(392, 22);
         this.machineIdTextBox.TabIndex = 4;
+        this.copyMachineIdButton.AccessibleName = "Copy machine ID";
+        this.copyMachineIdButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+        this.copyMachineIdButton.Location = new Point(519, 101);
+        this.copyMachineIdButton.Margin = new Padding(4);
+        this.copyMachineIdButton.Name = "copyMachineIdButton";
+        this.copyMachineIdButton.Size = new Size(75, 24);
+        this.copyMachineIdButton.TabIndex = 5;
+        this.copyMachineIdButton.Text = "Copy";
+        this.copyMachineIdButton.UseVisualStyleBackColor = true;
         this.MachineIdLabel.AutoSize = true;
         this.MachineIdLabel.Location = new Point(16, 105);
         this.MachineIdLabel.Margin = new Padding(4, 0, 4, 0);
@@ -529,6 +556,7 @@
         base.Controls.Add(this.busyPicture);
         base.Controls.Add(this.statusStrip);
         base.Controls.Add(this.divider);
+        base.Controls.Add(this.copyMachineIdButton);
         base.Controls.Add(this.machineIdTextBox);
         base.Controls.Add(this.MachineIdLabel);
         base.Controls.Add(this.activateButton);
@@ -615,6 +643,28 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Copies the whole machine id, whatever part of it is selected in the box. The outcome is
+    /// shown as status text only, so a copy never needs a second click to dismiss a message box.
+    /// </summary>
+    private void OnCopyMachineIdClick(object sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(this.machineIdTextBox.Text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open. Selecting the full id lets the user
+            // finish with Ctrl+C once the clipboard is free again.
+            this.machineIdTextBox.Focus();
+            this.machineIdTextBox.SelectAll();
+            this.SetStatus(ActivationForm.copyFailedMessage);
+            return;
+        }
+        this.SetStatus(ActivationForm.machineIdCopiedMessage);
+    }
+
     private void OnManageLinkClick(object sender, EventArgs e)
     {
         this.StartManageRequest();
